The first-launch starter grant can leave a player without part of the starter content, and that cannot be fixed later. The marker item `start_up_pack` is given before the other starter items. If the grant stops partway, the marker is already set and the remaining items are never given. That happens if the app is killed, or if one item ID is not in the store assets and `GiveItem` throws. The marker should only count as granted once every starter item has been handed out. A single missing item ID should not block the rest.

When the store finishes initializing, `OnSoomlaStoreInitialized_` checks the balance of `"start_up_pack"`. If it is zero or less, the handler runs a fixed sequence of `StoreInventory.GiveItem` calls. The first call gives `"start_up_pack"` itself, and 19 more calls follow for the coin item, the DJs and the music tracks. The comment calls the pack balance "the marker for the grant". That is the whole idempotency scheme: once the pack balance is above zero, the block never runs again.

The weakness is the order. The marker is written first, so the grant is marked complete before any of the real content has been given. Anything that stops the sequence after the first call leaves the inventory in a permanent half state. On the next initialization, `GetItemBalance("start_up_pack")` returns 1, the condition is false, and the missing items are never given.

There are two realistic ways the sequence can stop. The first is the process ending partway through, because 20 calls into the native store layer are not instant on a phone. The second is `GiveItem` throwing for an item ID the store assets do not know, which Soomla reports with `VirtualItemNotFoundException`. A mistyped ID, or a track dropped from the asset definition but still listed here, stops the handler at that line. Every item after it is skipped for good, because the marker has already been given.

Here is an example with today's lines. Suppose the process dies right after `GiveItem("dj_max", 1)`. The inventory holds the pack, the coin item, `dj_nadia`, five tracks and `dj_max`. `"music_Give_me_Groove"` and the ten items after it were never given. On the next launch the pack balance is 1, so nothing happens, and those eleven items stay missing. A bad ID behaves the same way: if `"music_Air"` were unknown, the exception would leave the pack, the coin item, `dj_nadia` and three tracks in place. It would also skip the other fourteen items permanently.

What I want is for the marker to be the last thing written. If the marker is present, every starter item has been attempted. If it is absent, the grant simply runs again on the next initialization. That is the usual way to make a multi-step grant safe when the only persistent flag is an inventory balance. It needs no new saved state and keeps the stored format as it is. The same `start_up_pack` balance still means "granted", so existing players who already have the pack are untouched.

To make this easy to keep right, I am moving the starter IDs out of the inline call sequence and into a static read-only array. The marker ID becomes a const used by both the balance check and the final give. The block then becomes a loop over the array followed by one `GiveItem` for the marker. The order of the 19 content items stays exactly as it is today. Only the marker moves from first to last. Keeping the marker out of the array matters, so the loop cannot hand it out early by accident. The comment on the array says so.

An alternative the code suggests is to leave the sequence inline and just cut the marker line to the bottom. That fixes the kill case but not the missing-ID case. A single unknown ID would throw before the marker is reached. Every later initialization would then retry the whole grant, throw at the same place, and never set the marker. Each launch would give the items before the bad one again, including the coin item. That trades lost content for repeated currency, which is worse.

So each content give is wrapped in a catch for `VirtualItemNotFoundException`. A missing item is skipped with a `Debug.LogWarning` naming the ID, and the loop continues. The marker is still given once the list has been walked. I am catching only that exception type, not everything. Other failures from the store layer are not something this grant can reason about. Letting them escape before the marker leaves the grant to a later retry. The marker give itself is not wrapped: if `"start_up_pack"` were unknown, the initial balance check would already be meaningless, and that should stay loud.

There is a known trade-off. If the process dies partway, the next launch repeats the gives that already succeeded. The music and DJ items are probably lifetime goods in the asset definition, and re-giving one of those is probably harmless because its balance is capped. `"start_up_coin"` is probably a currency pack, so a retry after an interruption could credit that currency twice. I accept that. It only happens in the rare interrupted case, and a little extra starter currency is far better than a player permanently missing tracks and characters they should own.

Nothing else in the class depends on the grant order. The affordability map is built before the grant block and is already non-null when it runs. Any currency change the coin item causes still reaches `OnCurrencyBalanceChanged_` and refreshes every entry, just as today. `StartIabServiceInBg` still runs before the grant. The only external use I know of is `Levels` adding the component with `Add<StoreLoaderScript>`, which is unaffected since no public surface changes.

With the new lines, the `"dj_max"` example plays out differently. After the kill, the inventory holds the coin item, `dj_nadia`, five tracks and `dj_max`, but the pack balance is 0. On the next launch the condition is true, so all 19 content items are given again in order and then the pack is set to 1. The launch after that finds the pack and does nothing. With an unknown `"music_Air"`, the loop logs a warning for it, gives the other 18 items, and then gives the pack. The grant finishes in one pass and is never repeated.

A test should pin down three things. On a fresh inventory, all 19 content items and then the marker are given, with the marker last. If a `GiveItem` call for one content ID throws `VirtualItemNotFoundException`, every other content item and the marker are still given. If the marker balance is already positive, no give is made at all. A fourth case would simulate stopping after some of the content and confirm the marker balance is still zero, so a second initialization completes the grant.

@@ -13,6 +13,37 @@
     /// arrive earlier are ignored.
     /// </summary>
     Dictionary<string, bool> dicItemsAffordability_;
+
+    /// <summary>
+    /// Marker good whose positive balance means the starter items were already granted.
+    /// </summary>
+    const string startUpPackID_ = "start_up_pack";
+
+    /// <summary>
+    /// Items granted on first launch, in grant order. The marker is not in this list on purpose:
+    /// it is given only after every item here has been handed out.
+    /// </summary>
+    static readonly string[] startUpItemIDs_ = {
+        "start_up_coin",
+        "dj_nadia",
+        "music_Start_the_Party",
+        "music_Friday_Night",
+        "music_Space_Party",
+        "music_Air",
+        "music_Brand_New_Day",
+        "dj_max",
+        "music_Give_me_Groove",
+        "music_bbuing_bbuing",
+        "music_Puzzle_Sampler",
+        "music_The_four_seasons",
+        "music_Party_feel_it",
+        "dj_sky",
+        "music_Crush_Mania",
+        "music_A-BA-BLA-BEEA",
+        "music_Beethoven_Virus",
+        "music_BeaTRacer",
+        "music_High_Speed_Mania",
+    };
         
     void Start()
     {
@@ -57,30 +88,21 @@
         SoomlaStore.StartIabServiceInBg();
         
         // 시작 팩을 가지고 있지 않다면 기본 아이템들을 Give 해준다.
-        if (StoreInventory.GetItemBalance("start_up_pack")<=0)
+        if (StoreInventory.GetItemBalance(startUpPackID_)<=0)
         {
-            // The start_up_pack balance is the marker for the grant. Its count rises above zero
-            // after this block, so the other items are given only once per inventory.
-            StoreInventory.GiveItem("start_up_pack", 1);
-            StoreInventory.GiveItem("start_up_coin", 1);
-            StoreInventory.GiveItem("dj_nadia", 1);
-            StoreInventory.GiveItem("music_Start_the_Party", 1);
-            StoreInventory.GiveItem("music_Friday_Night", 1);
-            StoreInventory.GiveItem("music_Space_Party", 1);
-            StoreInventory.GiveItem("music_Air", 1);
-            StoreInventory.GiveItem("music_Brand_New_Day", 1);
-            StoreInventory.GiveItem("dj_max", 1);
-            StoreInventory.GiveItem("music_Give_me_Groove", 1);
-            StoreInventory.GiveItem("music_bbuing_bbuing", 1);
-            StoreInventory.GiveItem("music_Puzzle_Sampler", 1);
-            StoreInventory.GiveItem("music_The_four_seasons", 1);
-            StoreInventory.GiveItem("music_Party_feel_it", 1);
-            StoreInventory.GiveItem("dj_sky", 1);
-            StoreInventory.GiveItem("music_Crush_Mania", 1);
-            StoreInventory.GiveItem("music_A-BA-BLA-BEEA", 1);
-            StoreInventory.GiveItem("music_Beethoven_Virus", 1);
-            StoreInventory.GiveItem("music_BeaTRacer", 1);
-            StoreInventory.GiveItem("music_High_Speed_Mania", 1);
+            // The start_up_pack balance is the marker for the grant, so it is given last. If the
+            // grant stops partway, the marker is still missing and the whole grant runs again on
+            // the next initialization instead of leaving the remaining items out for good.
+            foreach (string itemID in startUpItemIDs_) {
+                try {
+                    StoreInventory.GiveItem(itemID, 1);
+                } catch (VirtualItemNotFoundException) {
+                    // An ID missing from the store assets must not stop the other items or the
+                    // marker, or every later initialization would repeat the grant.
+                    Debug.LogWarning("Starter item not found in store assets: " + itemID);
+                }
+            }
+            StoreInventory.GiveItem(startUpPackID_, 1);
         }
     }
 
